Terrain a unit may stop on and terrain it may pass through are set up independently, so ground ticked only as stoppable gives a unit that may rest on a cell it may not enter. Keeping both masks in step by hand is tedious and easy to get wrong. Authors should be able to opt in, per status source, to having stoppable terrain count as passable too. Existing data must behave as before.

The class holds `stoppableCellTypes` and `traversableCellTypes` as separate serialized masks, and `TraversableCellTypes` returns its own field untouched. Nothing in that getter relates the two, so whoever fills in the data has to repeat every stoppable terrain in the traversable mask. Forgetting one raises no complaint; the source simply says that a unit can stop somewhere it cannot pass. The reverse case, passable but not stoppable, is perfectly sensible for something like flying over water, so the masks do need to remain separate.

I want an opt-in boolean, `traverseStoppableCells`, next to the stoppable mask, and a getter that returns the union of both masks when it is set. `UnitStatus` fills its own `TraversableCellTypes` from this property during conversion, so resolving the option in the getter carries it into the built status with no work on that side. Making the union unconditional would be shorter, but it would silently widen movement for any existing data where the masks differ on purpose, perhaps for a source that contributes only stoppable terrain. Copying bits into the serialized traversable mask is worse still: it would overwrite what the author entered, and switching the option off could not restore it.

Taking the raw bits 1 and 2 as two terrains, suppose the stoppable mask is 3 and the traversable mask is 1. Today `TraversableCellTypes` gives 1, so the terrain with bit 2 can be stopped on but not passed. With the option on it gives 3; with it off it still gives 1. If stoppable is 1 and traversable is 3, the result is 3 either way, because the union only ever adds terrain and never takes passable ground away. An empty stoppable mask likewise contributes nothing.

The new field defaults to false, and Unity leaves a missing serialized boolean at that default, so assets saved without it keep their present traversable value. I also expose the flag through a read-only `TraverseStoppableCells` property, so other code can tell a derived mask from one entered by hand. The description on `TraversableCellTypes` has to mention the option, since its value no longer always equals the field behind it. One limit is timing: `StatusEffectState` keeps the status it has converted, so flipping the option in the inspector during play probably does not reach effects that are already converted. That would hold equally for the masks themselves, so I leave it alone.

A test should fill the private fields through Unity's serialization and pin down three things: the option off returns the traversable mask exactly, the option on returns the union, and data that omits the option behaves as off. It is also worth checking that reading the property with the option on leaves the serialized traversable mask unchanged, since the getter is meant to compute a value and not to store one.

@@ -174,6 +174,12 @@
 		private CellTypes stoppableCellTypes;
 
 		/// <summary>
+		/// 停止可能な地形を通行可能な地形としても扱うかどうか
+		/// </summary>
+		[SerializeField]
+		private bool traverseStoppableCells;
+
+		/// <summary>
 		/// 通行可能な地形
 		/// </summary>
 		[SerializeField, BitMask]
@@ -205,10 +211,26 @@
 		}
 
 		/// <summary>
-		/// 通行可能な地形
-		/// </summary>
+		/// 停止可能な地形を通行可能な地形としても扱うかどうかを取得する
+		/// </summary>
+		public bool TraverseStoppableCells {
+			get { return this.traverseStoppableCells; }
+		}
+
+		/// <summary>
+		/// 通行可能な地形を取得する
+		/// </summary>
+		/// <remarks>
+		/// TraverseStoppableCells が有効な場合は停止可能な地形も含む
+		/// </remarks>
 		public CellTypes TraversableCellTypes {
-			get { return this.traversableCellTypes; }
+			get {
+				if (this.traverseStoppableCells) {
+					return this.traversableCellTypes | this.stoppableCellTypes;
+				}
+
+				return this.traversableCellTypes;
+			}
 		}
 
 		/// <summary>
